A Merge empty-state audit that finishes cleanly without the interactive option never writes audit.txt, so a good run leaves no evidence. If the output folder is reused, an old audit.txt can pass for the new result, and a leftover interactive.done ends the interactive wait at once.

Every run should leave a report of its own, whether it passes, fails or waits for a person, and files from an earlier run should not influence it. The report should also say whether the interactive wait ended through the marker or ran out of time. Drop handlers must still always be detached.

The audit collects its lines in audit.report and writes them to audit.txt in two situations only: just before the interactive wait, and in the catch block after an exception. A run that reaches the end of the try block without the --interactive-merge-empty argument passes neither of them. The finally block then detaches the drop handlers and the collected lines are lost with the scope. That is backwards for an audit, because the successful run is the one whose evidence people want to keep. It still has to be checked whether UiAuditScope saves anything by itself, but the explicit writes here suggest that this method is responsible.

Reusing an output folder makes this worse. Directory.CreateDirectory accepts an existing folder and leaves its contents alone. Suppose the folder holds an audit.txt with an ERROR line from yesterday and today's run is clean: under the present lines the ERROR file is still there afterwards and reads as today's result. With the new lines yesterday's file is deleted at the start and today's lines take its place at the end.

The marker has the same weakness. The wait loop runs while second is below 240 and interactive.done does not exist. With a marker left from an earlier session, the condition is false at second 0, so there is no delay at all and the person never gets the window to try things in. Once the old marker is removed, the same folder gives up to 240 one-second tries, and the loop stops early only for a marker written during this run.

I delete both files at the start of the run and not immediately before the wait. A marker that someone writes while the scripted steps are still going is a valid request to close, and a late delete would throw it away. File.Delete does nothing when the file is missing, so a fresh folder needs no special case. The deletes sit inside the try block, so a marker that cannot be removed ends up as an ERROR line with exit code 1, like any other failure of the audit.

For the report itself, the finally block is the natural place, since success, failure and the interactive path all go through it. Adding one more write at the end of the try block would also cover the clean run, but it would leave three copies of the same statement, and the next early exit could miss all of them. The catch block therefore only adds its ERROR line and sets the exit code. As a side benefit, the exit code is now set before the final write is attempted; today a failing write in the catch block would skip it.

The write before the wait has to stay. Its text tells the person that the candidate is ready and how to close it, which is useless if it only reaches disk afterwards. It also means something is on disk if the process is ended during the wait. The final write replaces it with the full list, and that makes it worthwhile to record how the wait ended. At present a confirmed close and four minutes of silence look identical. I add one line for each outcome and leave the exit code alone, because running out of tries has not counted as a failure so far.

Detaching must not depend on the disk. If the final write throws, for example because audit.txt is locked by another program, the handlers still have to come off, so the write goes in a nested try whose finally calls DetachMergeEmptyDrop. One consequence is that a clean run can now throw out of the method when its report cannot be saved. I find that right, since a run without evidence should not pass quietly. DesktopApplication awaits the method with the folder as its only argument, and that signature does not change.

Four runs are worth pinning down: a clean one in an empty folder, which must leave audit.txt; a clean one over an old ERROR report, which must replace it; an interactive one with an old marker, which must really wait; and one that throws, which must keep its ERROR line and exit code 1. For the interactive run, the last line should match the way the wait ended.

@@ -4,8 +4,9 @@
  * folder. The method resizes the window through three widths and checks the drop surface, focus,
  * button layout, tooltips, drag feedback and detaching on navigation. It then checks the maximized
  * layout, feeds synthetic files through the intake path and tests the picker reentry guard. An
- * optional interactive mode waits for a marker file, and the finally block always detaches the
- * drop handlers.
+ * optional interactive mode waits for a marker file and records how the wait ended. Leftovers of
+ * an earlier run in the same folder are removed first, and the finally block always writes the
+ * report and detaches the drop handlers.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -31,8 +32,16 @@
         // written into it.
         Directory.CreateDirectory(audit.output);
         audit.report = new List<string>();
+        var reportPath = Path.Combine(audit.output, "audit.txt");
+        var donePath = Path.Combine(audit.output, "interactive.done");
         try
         {
+            // The folder may be reused. An old report must not pass for this run's result, and an
+            // old marker must not end the interactive wait at once. Deleting happens up front, so
+            // a marker written while the scripted steps still run is respected.
+            File.Delete(reportPath);
+            File.Delete(donePath);
+
             // Single throws if the catalog has no tool with this Id or has more than one; the
             // catch block then logs the exception as ERROR.
             var mergeTool = ToolCatalog.All.Single(t => t.Id == "merge");
@@ -185,28 +194,42 @@
             if (Environment.GetCommandLineArgs().Contains("--interactive-merge-empty", StringComparer.Ordinal))
             {
                 audit.report.Add("INTERACTIVE candidate ready; no clipboard mutation. Close by writing interactive.done in evidence directory.");
-                File.WriteAllLines(Path.Combine(audit.output, "audit.txt"), audit.report);
+                // Written now so the line above can be read while the window waits; the finally
+                // block writes the report again with the outcome of the wait.
+                File.WriteAllLines(reportPath, audit.report);
                 // Polls once a second for up to 240 tries, about four minutes, stopping early once
                 // interactive.done appears.
-                for (var second = 0; second < 240 && !File.Exists(Path.Combine(audit.output, "interactive.done")); second++)
+                for (var second = 0; second < 240 && !File.Exists(donePath); second++)
                 {
                     await Task.Delay(1000);
                 }
+                // Running out of tries is not a failure, but it must not read like a confirmed
+                // close.
+                audit.report.Add(File.Exists(donePath)
+                    ? "INTERACTIVE closed by interactive.done."
+                    : "INTERACTIVE wait ran out without interactive.done.");
             }
         }
         catch (Exception ex)
         {
-            // The exception text goes into the report, which is written out, and a nonzero exit
-            // code marks the run as failed.
+            // The exception text goes into the report, which the finally block writes out, and a
+            // nonzero exit code marks the run as failed.
             audit.report.Add("ERROR " + ex);
-            File.WriteAllLines(Path.Combine(audit.output, "audit.txt"), audit.report);
             Environment.ExitCode = 1;
         }
         finally
         {
-            // Runs on success, failure and interactive exit alike, so drop handlers never stay
-            // attached after the audit.
-            DetachMergeEmptyDrop();
+            // Runs on success, failure and interactive exit alike, so every run leaves a report.
+            try
+            {
+                File.WriteAllLines(reportPath, audit.report);
+            }
+            finally
+            {
+                // Nested so drop handlers never stay attached after the audit, even if the report
+                // cannot be written.
+                DetachMergeEmptyDrop();
+            }
         }
     }
 }
